Legacy network records are written with 16-bit length fields in their header. An oversized record or string block is silently truncated into a bad header, and a corrupt negative length on reading fails with a generic error. Both cases should fail clearly.

WriteToFile computes the record size with CopyPartSize and the string size with StringSizeOf. It then stores both in a TSerializeInfo header as `(short)size` and `(short)StringSizeOf()`. Those casts are unchecked. A record of 40000 bytes goes out with a length of -25536, and a string block of 33000 bytes goes out with -32536. The record bytes and the strings after the header are still written in full, so the header no longer matches the data. Every later object in the file is then read from the wrong offset. Nothing fails at write time. The damage only shows when the file is loaded again, which makes it hard to trace.

The reading side has the mirror problem. CreateFromFileInherited takes the size it is given and does `new byte[size]` at once. That size probably comes straight from the 16-bit length in the header. A damaged or wrapped header can therefore make it negative, and then the array allocation throws an OverflowException. The method already signals a bad read by throwing EFileOpenError when `bf.Read` returns fewer bytes than asked. A negative size is the same kind of failure, so it should end the same way.

I considered using `checked((short)size)` in WriteToFile, but it only gives a bare OverflowException that does not say which object or which length is at fault. Instead I check both values against `short.MaxValue`, and against zero, before anything is written. If either is out of range I throw an InvalidOperationException that names the concrete type and the size that does not fit. The string size is now computed once into a local, so the checked value and the written value are the same. This also means no partial header or record reaches the stream for an object that cannot be stored. The stored format stays as it is.

For valid objects nothing changes: a 120-byte record with 10 bytes of strings produces the same header and bytes as before. A test should pin down two things. First, an object whose CopyPartSize exceeds 32767 throws before `bf` receives any bytes. Second, calling CreateFromFileInherited with size -1 throws EFileOpenError rather than OverflowException.

@@ -62,6 +62,10 @@
         // Reads the record (size bytes) into the fields from BeginMarker to EndMarker.
         protected void CreateFromFileInherited(TBaseClass a_net, DBufferedFile bf, int size)
         {
+            if (size < 0)
+            {
+                throw new EFileOpenError();
+            }
             byte[] data = new byte[size];
             if (bf.Read(ref data, size) != size)
             {
@@ -73,9 +77,20 @@
         public virtual void WriteToFile(DBufferedFile bf)
         {
             int size = CopyPartSize();
+            int strSize = StringSizeOf();
+            // The header stores both lengths as 16-bit values; a larger record would be written with a wrapped length
+            // and the file could not be read back.
+            if (size < 0 || size > short.MaxValue)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: record size {size} does not fit the file header.");
+            }
+            if (strSize < 0 || strSize > short.MaxValue)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: string size {strSize} does not fit the file header.");
+            }
             byte[] data = new byte[size];
             DelphiFunctions.WriteByteData(this, data, 2, BeginMarker(), EndMarker());
-            bf.WriteStruct(new TSerializeInfo { mObjectType = objectType(), length = (short)size, strLength = (short)StringSizeOf() });
+            bf.WriteStruct(new TSerializeInfo { mObjectType = objectType(), length = (short)size, strLength = (short)strSize });
             bf.Write(data, size);
             writeChildren(bf);
         }
